The marker dialog lets the user set eight field positions, but the picture never shows where any of them are. The only feedback is a pixel number in a box, so a wrong or swapped marker is easy to miss.

Show every marker on the background image as a captioned line at its current position, with the one being set standing out, and keep the lines in step with the boxes. With nothing selected, clicking close to a line should pick that marker up for moving, and the mouse cursor should hint at this. Positions beyond the image need no line.

The dialog works with eight positions in image pixels, each held in a numeric box that is paired with a toggle through controlMapping. OnLoad copies the stored settings into the boxes and calls UpdateUI, and after that the picture box shows the bare background. Nothing relates a number such as 200 to a place on the field. Someone checking old settings has to sweep the mouse across the image and compare the label text with eight boxes, which is the awkwardness I want to remove.

The natural answer is to draw on the picture itself. A position has only one coordinate that matters, so it becomes a full-length line: vertical for a box whose Tag is "X", horizontal otherwise. I draw in the picture box's Paint event rather than into the loaded bitmap, because painting into the bitmap would mean restoring the pixels under every line whenever one moves, and the lines would be stretched along with the image.

The delicate part is the way back from image pixels to control pixels. MouseMove computes image.Width * me.X / pbBackground.Width in integers, so it truncates. If I also truncate on the way back, the line can land one pixel short of the mouse. With an image 1000 wide in a box 784 wide, mouse X 100 gives 127, and 127 * 784 / 1000 is 99.568. Rounding down puts the line at 99, while rounding up puts it at 100, right under the pointer.

Rounding up is right in general. It finds the first control pixel whose conversion reaches the value, and when the image is at least as large as the control that is the very pixel the mouse is on. For the simple case of a 1568 wide image in a 784 wide box, a value of 200 maps to exactly 100, so the rounding does no harm there.

Rounding up needs one correction at the far edge. In that same 1568 by 784 case a typed value of 1567 gives 783.5, which becomes 784, one past the last visible column. I cap the result at the control length minus one, so it shows at 783. A value of 1568 or more lies outside the image, and for that GetMarkerPosition returns -1 and no line is drawn. Pinning such a value to the border would suggest a place it does not have.

Lines alone are not enough, since several run in the same direction. Each gets a short caption drawn on black, so it stays readable over grass or white paint. I keep the captions in their own map instead of taking the toggles' Text, because those toggles may well carry a generic label and I would have to check that first. The caption is shifted back when it would run off the right or bottom edge. Captions of markers that sit very close together can still overlap; the selected marker is drawn last and in red, so the one being worked on is always on top.

Keeping the lines current takes two triggers. A ValueChanged handler on every box covers typing, the spin arrows, mouse previews and the value being put back when the mouse leaves the image. A change of selection does not change a value, so UpdateUI also invalidates the picture, and the red highlight follows the toggles. I invalidate the whole picture rather than a strip around the old and new line; PictureBox is double buffered, and tracking the old strip plus its caption is not worth the code unless very large images prove slow.

There is a trap in reading the boxes from a paint handler. NumericUpDown.Value is not a passive getter: if the user is halfway through typing, reading it parses the text and rewrites it. A repaint, or merely moving the mouse over the image, would then commit a half-typed number. So I keep the last accepted value of each box in markerValues, filled in OnLoad and refreshed by ValueChanged, and the drawing and the hit test read only that. A typed number therefore moves its line once the box accepts it, not at every keystroke.

Once the lines are there, people will want to take hold of them. Today a click on the image with nothing selected only runs ClearControls(null), which has no selection to drop, so the gesture is free. I give it a meaning: find the closest line within four control pixels and check its toggle. Checking the toggle is deliberate, because it goes through the same path as a user's own click on it, so disabling the box and remembering the value to restore need no second implementation.

I considered true dragging with button down and button up, but the dialog already has a rhythm of selecting, moving and clicking to keep. Picking up with one click and placing with the next fits that rhythm and leaves the commit click as it is. If a marker is already selected, the click still clears the selection and the value stays.

Take a vertical marker at 200 in the 784 wide box showing a 1568 wide image. Under the present lines, a click at X 103 with nothing selected changes nothing. Under the new lines the marker sits at 100, the distance is 3, and its toggle becomes checked; the next mouse movement at 103 writes 206. A click at 105 is 5 pixels away and picks up nothing. The small jump from 200 to 206 is the price of not storing a grab offset, and the line then follows the pointer exactly, as it does when the toggle is used.

When two lines are equally close, the first one in controlMapping wins, and stacked markers can still be reached through their toggles. To make the gesture discoverable, MouseMove shows a resize cursor in the line's direction of travel when a click would pick something up. I remember the picture box's own cursor in the constructor and put that back otherwise, rather than assuming the default arrow. While a marker is selected the ordinary cursor stays, because a click then places instead of picking up.

Wiring needs a little care because OnLoad can run again if the same form instance is shown a second time. The Paint subscription goes into the constructor, where it happens once, and the ValueChanged handler is detached before it is attached. For the System.Drawing types I follow the existing DrawingImage alias with a few more aliases instead of importing the whole namespace, since the alias is probably there to avoid a clash with a name in the program.

A test should pin down the conversion first: 200 maps to 100 and 1567 to 783 for 1568 over 784, 127 maps to 100 for 1000 over 784, and 1568 yields no line. Next come the hit test at distances 4 and 5, the nearer of two lines winning, and a click during a selection still only committing. By hand I would check that a half-typed number survives moving the mouse across the image, that leaving the image puts the line back along with the value, and that the red line returns to yellow after the placing click.

@@ -3,14 +3,20 @@
  * them on a stretched background image. Each toggle button is paired with a numeric box. Checking
  * a toggle unchecks the others and disables its box, and moving the mouse over the image then
  * writes that box's axis coordinate into it. Clicking the image keeps the value, while leaving the
- * image restores the value the box held when the toggle was checked. OK copies every box into a
- * new BackgroundSettings.
+ * image restores the value the box held when the toggle was checked. Every marker is drawn over
+ * the image as a captioned line, and clicking near a line while nothing is selected checks its
+ * toggle, so the marker can be moved from there. OK copies every box into a new
+ * BackgroundSettings.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
+using DrawingColor = System.Drawing.Color;
+using DrawingGraphics = System.Drawing.Graphics;
 using DrawingImage = System.Drawing.Image;
+using DrawingPen = System.Drawing.Pen;
+using DrawingPoint = System.Drawing.Point;
 
 namespace MileNor.Forms
 {
@@ -36,15 +42,30 @@
         public string ImageFilename { get; set; }
         
         /// <summary>
-        /// Toggle-to-box pairs built in OnLoad. UpdateUI, ClearControls and cb_CheckedChanged all
-        /// walk or index this map.
+        /// Toggle-to-box pairs built in OnLoad. The toggle handling and the drawing and picking of
+        /// marker lines all walk or index this map.
         /// </summary>
         public Dictionary<CheckBox, NumericUpDown> controlMapping;
         private NumericUpDown selectedNumeric;
 
+        /// <summary>
+        /// How far from a marker line, in control pixels, a click still picks it up.
+        /// </summary>
+        private const int MarkerGrabDistance = 4;
+        /// <summary>
+        /// Last accepted value of each box. Drawing and picking read this instead of the box,
+        /// because reading NumericUpDown.Value commits text the user is still typing.
+        /// </summary>
+        private readonly Dictionary<NumericUpDown, decimal> markerValues = new Dictionary<NumericUpDown, decimal>();
+        private Dictionary<NumericUpDown, string> markerCaptions;
+        private readonly Cursor imageCursor;
+
         public SetBackgroundMarkers()
         {
             InitializeComponent();
+
+            imageCursor = pbBackground.Cursor;
+            pbBackground.Paint += pbBackground_Paint;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -75,6 +96,27 @@
             numericUpDownRightHash.Value = (decimal)BackgroundSettings.RightHash;
             numericUpDownRightInside.Value = (decimal)BackgroundSettings.RightInsideNumber;
             numericUpDownRightOutside.Value = (decimal)BackgroundSettings.RightOutsideNumber;
+
+            markerCaptions = new Dictionary<NumericUpDown, string>
+            {
+                { numericUpDownLeftOutside, "Left Outside" },
+                { numericUpDownLeftInside, "Left Inside" },
+                { numericUpDownLeftHash, "Left Hash" },
+                { numericUpDownLOS, "LOS" },
+                { numericUpDown10Yds, "10 Yds" },
+                { numericUpDownRightHash, "Right Hash" },
+                { numericUpDownRightInside, "Right Inside" },
+                { numericUpDownRightOutside, "Right Outside" }
+            };
+
+            foreach (var numeric in controlMapping.Values)
+            {
+                markerValues[numeric] = numeric.Value;
+                // Detached first, because OnLoad runs again if the form is shown again.
+                numeric.ValueChanged -= marker_ValueChanged;
+                numeric.ValueChanged += marker_ValueChanged;
+            }
+
             UpdateUI();
         }
 
@@ -106,6 +148,9 @@
                 // with the mouse.
                 kvp.Value.Enabled = !kvp.Key.Checked;
             }
+
+            // The selected marker is drawn in another color, so a new selection needs a repaint.
+            pbBackground.Invalidate();
         }
 
         private void cb_CheckedChanged(object sender, EventArgs e)
@@ -165,6 +210,17 @@
             int x = (image.Width * me.X / pbBackground.Width);
             int y = (image.Height * me.Y / pbBackground.Height);
 
+            // A resize cursor shows that a click here would pick up a marker.
+            CheckBox hovered = selectedNumeric == null ? FindMarkerAt(me.X, me.Y) : null;
+            if (hovered == null)
+            {
+                pbBackground.Cursor = imageCursor;
+            }
+            else
+            {
+                pbBackground.Cursor = IsVertical(controlMapping[hovered]) ? Cursors.SizeWE : Cursors.SizeNS;
+            }
+
             if (selectedNumeric != null)
             {
                 if (axis == "Y")
@@ -196,9 +252,124 @@
 
         private void pbBackground_Click(object sender, EventArgs e)
         {
+            if (selectedNumeric == null)
+            {
+                // Nothing to commit, so the click picks up the marker under the mouse, if any.
+                MouseEventArgs me = e as MouseEventArgs;
+                CheckBox cb = me == null ? null : FindMarkerAt(me.X, me.Y);
+                if (cb != null)
+                {
+                    cb.Checked = true;
+                }
+                return;
+            }
+
             // Commits the current value: the selection is cleared, so a later MouseLeave restores
             // nothing.
             ClearControls(null);
         }
+
+        private void marker_ValueChanged(object sender, EventArgs e)
+        {
+            NumericUpDown numeric = (NumericUpDown)sender;
+            markerValues[numeric] = numeric.Value;
+            pbBackground.Invalidate();
+        }
+
+        private void pbBackground_Paint(object sender, PaintEventArgs e)
+        {
+            foreach (var numeric in controlMapping.Values)
+            {
+                if (numeric != selectedNumeric)
+                {
+                    DrawMarker(e.Graphics, numeric, DrawingColor.Yellow);
+                }
+            }
+
+            // Drawn last so that no other line or caption covers it.
+            if (selectedNumeric != null)
+            {
+                DrawMarker(e.Graphics, selectedNumeric, DrawingColor.Red);
+            }
+        }
+
+        private void DrawMarker(DrawingGraphics graphics, NumericUpDown numeric, DrawingColor color)
+        {
+            int position = GetMarkerPosition(numeric);
+            if (position < 0)
+            {
+                return;
+            }
+
+            string caption = markerCaptions[numeric];
+            var captionSize = TextRenderer.MeasureText(caption, Font);
+            int left = 0;
+            int top = 0;
+
+            using (var pen = new DrawingPen(color))
+            {
+                // The caption sits beside the line, moved back where it would leave the image.
+                if (IsVertical(numeric))
+                {
+                    graphics.DrawLine(pen, position, 0, position, pbBackground.Height);
+                    left = Math.Min(position + 1, pbBackground.Width - captionSize.Width);
+                }
+                else
+                {
+                    graphics.DrawLine(pen, 0, position, pbBackground.Width, position);
+                    top = Math.Min(position + 1, pbBackground.Height - captionSize.Height);
+                }
+            }
+
+            TextRenderer.DrawText(graphics, caption, Font, new DrawingPoint(left, top), color, DrawingColor.Black);
+        }
+
+        /// <summary>
+        /// An "X" marker is a vertical line, a "Y" marker a horizontal one.
+        /// </summary>
+        private static bool IsVertical(NumericUpDown numeric)
+        {
+            return numeric.Tag.ToString() == "X";
+        }
+
+        /// <summary>
+        /// Control coordinate of a marker's line, or -1 if its value lies beyond the image.
+        /// </summary>
+        private int GetMarkerPosition(NumericUpDown numeric)
+        {
+            bool vertical = IsVertical(numeric);
+            int imageLength = vertical ? pbBackground.Image.Width : pbBackground.Image.Height;
+            int controlLength = vertical ? pbBackground.Width : pbBackground.Height;
+            decimal value = markerValues[numeric];
+
+            if (value >= imageLength)
+            {
+                return -1;
+            }
+
+            // MouseMove truncates, so rounding up here leads back to the mouse position.
+            int position = (int)Math.Ceiling(value * controlLength / imageLength);
+            return Math.Min(position, controlLength - 1);
+        }
+
+        /// <summary>
+        /// Toggle of the marker line closest to a control position, or null if none is in reach.
+        /// </summary>
+        private CheckBox FindMarkerAt(int x, int y)
+        {
+            CheckBox nearest = null;
+            int nearestDistance = MarkerGrabDistance + 1;
+            foreach (var kvp in controlMapping)
+            {
+                int position = GetMarkerPosition(kvp.Value);
+                int distance = Math.Abs((IsVertical(kvp.Value) ? x : y) - position);
+                if (position >= 0 && distance < nearestDistance)
+                {
+                    nearest = kvp.Key;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
     }
 }
